Rewarded ads grant a fixed amount of nos or coins, but those amounts and the "获取 … 氮气." / "获取 … 金币." wording are buried as locals inside the reward handler. Any screen that wants to tell the player what an ad gives before they watch it has to repeat 3 and 3000 and copy the message text. If the handler's numbers change, those screens silently go out of date. The reward amounts and the matching message should be available to the rest of the game. What the player receives and the messages shown after an ad must stay exactly as they are today.

Today Reward starts by declaring two locals, nosNum = 3 and coinNum = 3000, with a comment saying the rewardItem argument is not read. Every branch then builds its message inline from those locals: "获取 " + nosNum + " 氮气." for the nos branches and "获取 " + coinNum + " 金币." for the coin branches. That wording appears five times, twice outside the Garage and three times inside it, including the NosAndLoad branch. Nothing outside the method can see either the amounts or the text.

So the amounts have no single home. A map or shop panel that offers "watch an ad for nitro" cannot ask how much nitro that is. It would have to hard-code 3 and its own copy of the sentence. That is the gap I want to close. The numbers and the sentence should live in one place that both the grant and any preview read from.

I will lift the two amounts to public const fields on the class, NosRewardAmount = 3 and CoinRewardAmount = 3000. I will also add a public static DescribeReward(AdGetType) that returns the same sentence Reward shows. I choose const over mutable statics because nothing in the request asks for runtime tuning. A const keeps the values impossible to change by accident from another script. Making the method static matters too. The instance is created privately as a GameInterface inside GameContext, so a panel has no convenient handle to an instance, but it can always call a static on the class.

I considered just making nosNum and coinNum public fields and leaving the message strings where they are. That solves only half the problem. Screens would still copy the sentence and could drift from the wording the player sees after the ad. Routing both the preview and the real grant message through one function keeps the text identical by construction.

Inside DescribeReward I compare with == in an if chain rather than a switch. That matches how Reward already tests GameMgr.gt against AdGetType values, and it does not assume anything about how AdGetType is declared. Nos and NosAndLoad both return the nos sentence, because NosAndLoad grants nos too and shows the nos message in its branch. Coins returns the coin sentence. Any other value returns string.Empty, since this handler grants nothing for it. An empty string is safer for a UI label than null.

Reward itself keeps its structure. The locals stay, initialised from the constants, so AddNos(nosNum) and AddCoins(coinNum) read as before. Each ShowMessage call becomes ShowMessage(DescribeReward(...)) with the AdGetType of the branch it sits in. That is AdGetType.Nos or AdGetType.Coins in the four plain branches and AdGetType.NosAndLoad in the load branch. The scene check, the panel refreshes (UpdateCoins, UpdateNos, UpdateTopText, UpdateTopTexts), the HUD nos text and LoadGameByVideo all stay where they are and in the same order.

The comment above the locals currently says each reward grants 3 nos or 3000 coins. It stays true in effect, but I reword it to point at the constants so it cannot drift from them. I keep the note that rewardItem is not read. The file's header comment gets a sentence saying the amounts and their text are public for other screens. The Reward doc comment about NosAndLoad being ignored outside the Garage stays accurate, because that behaviour does not change.

Here are two examples. With GameMgr.gt = AdGetType.Nos outside the Garage, the present code adds 3 nos and shows "获取 3 氮气.". The new code adds NosRewardAmount, which is 3, and shows DescribeReward(AdGetType.Nos). That builds "获取 " + 3 + " 氮气.", the same "获取 3 氮气.". With gt = AdGetType.Coins in the Garage, today's code adds 3000 coins and shows "获取 3000 金币.". The new code adds CoinRewardAmount, 3000, and shows the identical string before refreshing the three panels. A preview call such as DescribeReward(AdGetType.NosAndLoad) from a map panel returns "获取 3 氮气.", the exact sentence the player will later see.

Pay, Payed and Owed are untouched. The class still derives from GameInterface with the same overrides, so GameContext constructing it with new GameInterfaceImp() compiles and behaves as before. Adding public members to the class does not interfere with the abstract base. No stored data or purchase identifier is involved.

A test should pin down three things. DescribeReward must return "获取 3 氮气." for Nos and NosAndLoad, "获取 3000 金币." for Coins, and an empty string for any other value. The strings Reward passes to MessageWindow for each scene/type combination must equal DescribeReward of that type. The player totals must still rise by exactly 3 nos or 3000 coins per reward.

@@ -2,13 +2,31 @@
  * Handles the ad, purchase and owned-item callbacks of GameInterface. Reward reads GameMgr.gt to
  * choose what to grant. It then refreshes the race HUD when outside the Garage scene and the
  * garage panels when inside it. Pay and Payed pass their identifier to GameContext.GetDia. Owed
- * maps item identifiers to unlocks and player flags.
+ * maps item identifiers to unlocks and player flags. The reward amounts and their message text
+ * are public so other screens can show what an ad grants before it is watched.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class GameInterfaceImp : GameInterface
 {
+    // Amounts granted per rewarded ad. Screens that advertise a reward should read these or
+    // DescribeReward instead of repeating the numbers.
+    public const int NosRewardAmount = 3;
+    public const int CoinRewardAmount = 3000;
+
+    /// <summary>
+    /// Returns the message shown when the given reward type is granted, or an empty string for
+    /// a type that grants nothing here.
+    /// </summary>
+    public static string DescribeReward(AdGetType type)
+    {
+        if (type == AdGetType.Nos || type == AdGetType.NosAndLoad)
+            return "获取 " + NosRewardAmount + " 氮气.";
+        if (type == AdGetType.Coins)
+            return "获取 " + CoinRewardAmount + " 金币.";
+        return string.Empty;
+    }
 
     /// <summary>
     /// Outside the Garage only Nos and Coins are granted; NosAndLoad is ignored there.
@@ -16,16 +34,16 @@
     public override void Reward(string rewardItem)
     {
 
-        // Fixed amounts: each reward grants 3 nos or 3000 coins, and the rewardItem argument is
+        // Fixed amounts from NosRewardAmount and CoinRewardAmount; the rewardItem argument is
         // not read.
-        int nosNum = 3;
-        int coinNum = 3000;
+        int nosNum = NosRewardAmount;
+        int coinNum = CoinRewardAmount;
         if (SceneManager.GetActiveScene().name != "Garage")
         {
             if (GameMgr.gt == AdGetType.Nos)
             {
                 PlayerManager.Instance.AddNos(nosNum);
-                MessageWindow.Instance.ShowMessage("获取 " + nosNum + " 氮气.");
+                MessageWindow.Instance.ShowMessage(DescribeReward(AdGetType.Nos));
                 // Only the HUD nos counter is refreshed here; the coin branch below updates no
                 // display.
                 PanelBase<GameInfoView>.Instance.txtNos.text = "X" + PlayerManager.Instance.Nos;
@@ -34,7 +52,7 @@
             if (GameMgr.gt == AdGetType.Coins)
             {
                 PlayerManager.Instance.AddCoins(coinNum);
-                MessageWindow.Instance.ShowMessage("获取 " + coinNum + " 金币.");
+                MessageWindow.Instance.ShowMessage(DescribeReward(AdGetType.Coins));
             }
         }
         else
@@ -42,7 +60,7 @@
             if (GameMgr.gt == AdGetType.Coins)
             {
                 PlayerManager.Instance.AddCoins(coinNum);
-                MessageWindow.Instance.ShowMessage("获取 " + coinNum + " 金币.");
+                MessageWindow.Instance.ShowMessage(DescribeReward(AdGetType.Coins));
                 // In the Garage, all three panel instances are refreshed so their top bars show
                 // the new totals.
                 PanelBase<CarsView>.Instance.UpdateCoins();
@@ -53,7 +71,7 @@
             if (GameMgr.gt == AdGetType.Nos)
             {
                 PlayerManager.Instance.AddNos(nosNum);
-                MessageWindow.Instance.ShowMessage("获取 " + nosNum + " 氮气.");
+                MessageWindow.Instance.ShowMessage(DescribeReward(AdGetType.Nos));
                 PanelBase<CarsView>.Instance.UpdateNos();
                 PanelBase<MapView>.Instance.UpdateTopText();
                 PanelBase<ShopView>.Instance.UpdateTopTexts();
@@ -62,7 +80,7 @@
             if (GameMgr.gt == AdGetType.NosAndLoad)
             {
                 PlayerManager.Instance.AddNos(nosNum);
-                MessageWindow.Instance.ShowMessage("获取 " + nosNum + " 氮气.");
+                MessageWindow.Instance.ShowMessage(DescribeReward(AdGetType.NosAndLoad));
                 // The nos is added before the map view starts loading the game.
                 PanelBase<MapView>.Instance.LoadGameByVideo();
             }
